Derived modules have no common way to read or write an on/off setting of a single channel. The base class can name a channel's config entry and can check a channel index, but nothing joins the two, and its boolean conversion serves only the LocateModule entry. Each module has to repeat those steps and can forget the index check. Let derived modules get and set an on/off channel setting by feature name and channel, rejecting a bad index before the device is touched and reporting false when a read fails. LocateModule must behave as it does now.

The base class already holds most of what an on/off channel setting needs. GetCfgEntryName turns a feature name and a channel into an entry name, ValidateChannelIndex rejects an index outside the module, and GetLocateModuleEnable shows how a config value becomes a bool. They are separate pieces, though. The last one is tied to the literal "LocateModule", so a derived module that wants the same treatment for a channel entry has to write it again.

That repetition is easy to get wrong. CounterModule, for one, passes the result of GetCfgEntryName straight to ReadConfigByName for its compare output width, which is a reasonable pattern, but nothing in that call makes the index check happen. A module author has to remember the check, the clearing of the result before the read, and the conversion only on success. I want those three to come together for on/off settings, with the derived class supplying just the feature name and the channel.

I add two protected methods, GetChannelConfigFlag and SetChannelConfigFlag. Both validate the index first, then ask GetCfgEntryName for the name, then go through _ecatModule. They stay protected because a feature name is a detail between a module and its own naming method; a public caller should keep using whatever named operation the module offers. I return AmaxErr and take the value by ref, since GetLocateModuleEnable already has that shape and a derived getter can forward its own ref argument directly.

For the read, I move the body of GetLocateModuleEnable into a private ReadConfigFlag that takes the entry name, and both getters call it. Copying the body would leave two versions of the rule that a failed read yields false, and they could drift apart. The write needs no such helper: it is a single WriteConfigByName call with a bool, so SetLocateModuleEnable stays as it is. I also considered a general accessor for any value type, but widths and modes need their own conversions, and the only conversion this class has is Convert.ToBoolean.

Take a module with 8 channels. Today, if a derived class asks for channel 8 without validating, GetCfgEntryName is called with 8 and the resulting name goes to the device, where it probably comes back as some error code. With GetChannelConfigFlag the same index throws ArgumentOutOfRangeException with "Channel index 8 is out of range. Valid range: 0 to 7." and neither the naming method nor the device is reached. Channel 7 passes, and a successful read of a value such as 1 gives true.

The locate path keeps its results. If a caller passes enabled as true and the read fails, it gets false and the error code, both now and afterwards, because the clearing still comes before the read. A successful read is converted the same way. The method stays virtual with the same signature, so the overrides in CouplerModule still apply. One difference between the failure modes of the new getter deserves attention: an invalid index throws before the value is cleared, so the caller's variable keeps what it held, whereas a failed read sets it to false. That is normal for an argument error, and I would not hide it behind a return code.

Two comments need care. The header says the only concrete device access is the read and write of "LocateModule", which stops being true, so it has to mention the channel entries too. GetCfgEntryName also gains a short description, because its result is now used by the base class itself, and an implementer should know that the index has been checked on that route.

Tests should use a small derived module with a fixed channel count and a recording sub-device, if EcatSubDevice can be substituted, which still has to be checked. They should pin that -1 and 8 throw on both methods without any config access, that 0 and 7 use exactly the name GetCfgEntryName returns, that a failed read turns an incoming true into false and passes its error code on, and that GetLocateModuleEnable still reads "LocateModule".

@@ -1,7 +1,8 @@
 /*
  * Abstract base for module wrappers that keeps the sub-device handle and leaves naming, channel
- * counts and PDO layout to derived modules. Its only concrete device access is a read and a write
- * of the "LocateModule" config entry, both done through that handle.
+ * counts and PDO layout to derived modules. Its concrete device access, all done through that
+ * handle, is a read and a write of the "LocateModule" config entry and, on behalf of derived
+ * modules, of on/off config entries that belong to a single channel.
  */
 using System;
 using Advantech.AmaxLib.Modules.Interfaces;
@@ -46,6 +47,10 @@
 
         #region IModuleConfiguration Methods
 
+        /// <summary>
+        /// Names the config entry that holds a feature's setting for one channel. The channel flag
+        /// methods of this class check the index before they call it.
+        /// </summary>
         public abstract string GetCfgEntryName(string featureName, int channel);
 
         #endregion
@@ -74,15 +79,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads an on/off setting of one channel. An invalid index throws before the device is
+        /// accessed; a failed read returns its error code and sets enabled to false.
+        /// </summary>
+        protected AmaxErr GetChannelConfigFlag(string featureName, int channel, ref bool enabled)
+        {
+            ValidateChannelIndex(channel);
+            return ReadConfigFlag(GetCfgEntryName(featureName, channel), ref enabled);
+        }
+
+        /// <summary>
+        /// Writes an on/off setting of one channel. An invalid index throws before the device is
+        /// accessed.
+        /// </summary>
+        protected AmaxErr SetChannelConfigFlag(string featureName, int channel, bool enabled)
+        {
+            ValidateChannelIndex(channel);
+            return _ecatModule.WriteConfigByName(GetCfgEntryName(featureName, channel), enabled);
+        }
+
         #endregion
 
         public virtual AmaxErr GetLocateModuleEnable(ref bool enabled)
         {
-            string strWriteItemName = "LocateModule";
+            return ReadConfigFlag("LocateModule", ref enabled);
+        }
+
+        private AmaxErr ReadConfigFlag(string entryName, ref bool enabled)
+        {
             // Cleared before the read so a failed read returns false rather than whatever value
             // the caller passed in.
             enabled = false;
-            AmaxErr errCode = _ecatModule.ReadConfigByName(strWriteItemName, out var readValue);
+            AmaxErr errCode = _ecatModule.ReadConfigByName(entryName, out var readValue);
             if (errCode == AmaxErr.AmaxSuccess)
             {
                 enabled = Convert.ToBoolean(readValue);
